Countries and cities carry both an English and an Arabic name, so every screen that lists them has to choose between `Name` and `NameAr` itself. When the Arabic value is missing or blank, that choice yields an empty label. The entities should give the right name for the current language and fall back to English when there is no Arabic text.

`Country` holds `Name`/`NameAr` and `Description`/`DescriptionAr`, and `City` holds `Name`/`NameAr`, all as plain strings filled from the service's JSON. Nothing on either class chooses between the two languages. Elsewhere in the program the choice is written inline, for example a brand view model doing `? brand.Name : brand.NameAr`. The address screen works with `Countries` and `SelectedCity`, so it probably repeats the same pattern. An inline ternary simply trusts the Arabic field. If the service sends `NameAr` as null or an empty string, an Arabic user gets a blank entry in the picker.

I want the choice to live next to the data, as methods on `Country` and `City`. I am using methods rather than computed properties on purpose. These classes are Newtonsoft.Json bags, and a get-only property would be written out as an extra key whenever an entity is serialized. Methods are ignored by the serializer, so the JSON shape the service expects stays the same. I am not adding the helpers to `Category` or `CompanyBrand` in this step. Those classes have their own view models and templates that bind `NameAr` by property name, so changing how they are displayed is a separate decision.

Each method takes a `bool arabic` and returns the Arabic value only when it is asked for and not null or whitespace. In every other case it returns the English value. If both values are null, the result is null, which matches what the properties already hold. No caller has to change, because nothing existing is renamed or removed.

Two examples. A city with `Name = "Cairo"` and `NameAr = ""`: an inline `arabic ? NameAr : Name` shows an empty string, while `GetName(true)` returns "Cairo". A country with `DescriptionAr = null` and `Description = "North Africa"`: `GetDescription(true)` returns "North Africa", and `GetDescription(false)` returns the same. A test should cover both languages with the Arabic value present, null and whitespace-only. It should also check that serializing a `City` still produces only `CountryID`, `Name`, `NameAr` and `Id`.

@@ -498,6 +498,19 @@
         public string DescriptionAr { get; set; }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// NameAr when Arabic is wanted and present, otherwise Name. A method, so it is not serialized.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return arabic && !string.IsNullOrWhiteSpace(NameAr) ? NameAr : Name;
+        }
+
+        public string GetDescription(bool arabic)
+        {
+            return arabic && !string.IsNullOrWhiteSpace(DescriptionAr) ? DescriptionAr : Description;
+        }
     }
 
     /// <summary>
@@ -512,5 +525,13 @@
         public string NameAr { get; set; }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// NameAr when Arabic is wanted and present, otherwise Name.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return arabic && !string.IsNullOrWhiteSpace(NameAr) ? NameAr : Name;
+        }
     }
 }
